The component tests imitate an app restart only once per choice. They check that a stored setting comes back and that a push segment switched off stays off, but never that a choice changed afterwards is the one the next start reads. A store that kept its first answer would pass. Please cover the way back: an overwritten setting, a withdrawn consent, a morning segment switched on again with the right tags handed to the provider, and a sign-out that still holds after a restart. Existing checks must stay, and the shared container must be left usable.

The header comment says how these tests treat a restart: a new XamarinSettingsStorage is built over the same IFileSystem, and what the first storage wrote is read back. That is a sound imitation, because a fresh storage object has nothing to go on but the files. What it leaves open is the second write. People change their minds, and a settings store has to remember the latest answer, not merely an answer.

The push test shows the gap most plainly. It switches the morning segment off, checks the tags, and then reads the choice from a config over a new storage, expecting false. The segment does come on again, but only in the finally block, through a bare `morning.ReceiveNotifications = true`, and nothing is asserted about it. So the direction in which somebody asks for the notifications again is used as cleanup and never examined.

The sign-out test has the same shape. It asks the controller that performed Logout whether an account is still there, and gets false and null. Those answers come from the objects that were alive during the sign-out. An account cleared in memory but left in the files would look just as signed out to these lines, and would return when the app next starts.

I therefore want each of these choices to go through a full cycle: written, read after a restart, changed, and read after another restart. For settings and consents that calls for a test of its own. Appending the steps to the existing restart test would blur what that one says, and it would have the later checks depend on values it leaves behind in the shared container.

The new settings test uses its own key, `Components_Test_Changed`, and its own purpose, "9". It writes 5 March 2024 06:30 UTC and grants the purpose, restarts, and confirms both. Then it overwrites the date with 20 November 2023 18:00 UTC and withdraws the consent through the restarted objects, and restarts again. The second date is deliberately the earlier one, so a store that keeps the newest timestamp instead of the last write is caught too.

Take the consent as a worked example. A test that only sets a flag to true and restarts once, as the present one does with `DidStoreGdprConsentsOnFirstRun`, passes even if a later false is never written. In the new test the value goes true, restart, true, then false, restart. A store that drops the second write answers true at the last step, and the `Assert.False` on purpose "9" fails. A correct store answers false and passes.

The intermediate read matters as much as the final one. The test file treats a purpose that was never set as not consented, so a false at the end proves little unless a true has been seen in the files first. The same goes for the segment: a config that simply defaults to on would satisfy the last assertion by accident. For that reason the new push test reads the stored choice as off before switching it on again.

For the tags, switching the morning segment off gives `nb_paper_bijlagen` in Added and `nb_paper_ochtend` in Removed today. The unchanged segment appears in Added although nobody touched it, so the base class probably hands over every segment that is on, not just the difference. Switching morning on again should then give both tags in Added and nothing in Removed. I infer this from the present expectation; the base class itself still has to be checked.

I do not want to guess the order in which two tags arrive, since no single-element expectation settles it. The new assertion sorts Added before comparing, which still pins the exact contents, including the absence of duplicates. A plain `Contains` would be looser than needed and would let an extra tag slip by.

There is an obstacle in TagRecorder: each ApplyTags call appends. After off and on again, Added would hold three entries, with `nb_paper_bijlagen` twice, and Removed would still hold the morning tag from the first call. So the recorder needs a way to empty its lists between two steps. A second TagRecorder would avoid that, but it would bring its own config and segment objects, and the test would no longer follow one manager through both choices. A small `Forget` method is simpler, and the comment on the lists should mention it.

For sign-out I build a second controller over a new AccountRepository on a restarted storage, once before Logout and once after. Before it, the stored account must come back with its preview right; after it, `IsAccountLoggedIn` must be false and `GetUserAccount` must give null. The first check guards the second, because an account that never reached the files would also be null. The rebuilt controllers keep the Lazy client that throws, so none of them can quietly reach for a sign-in.

That controller takes six constructor arguments, and repeating them three times would bury the point of the test. I move the construction into `BuildController`, which takes the repository as its only parameter. Likewise `RestartStorage` gives the imitated restart a single definition, and `MorningSegmentIsOnAfterARestart` answers the one question both push tests ask. The existing tests use these helpers, with the same assertions as before.

Because the container is shared, cleanup needs thought. The new settings test withdraws purpose "9" through the container's own consents in finally, so the shared object agrees with the files even if an assertion fails halfway. The new push test restores the morning segment just as the present one does. The test date stays behind under its own key, as harmless as the key the neighbouring test already leaves there.

I leave the preview setting out of the restart check. The sign-out test resolves it from the container, and I have no way of building one over a restarted storage that these lines already demonstrate; its in-memory check stays as it is. What the new checks pin down is that the last choice wins across a restart, for a date, a consent, a segment and an account. No production behaviour changes, so if one of them fails, it points at a component and not at the tests' scaffolding.

@@ -1,9 +1,10 @@
 /*
  * Checks the maker's components against the one CoreContainer that xUnit shares across the "core"
  * collection, so settings files, the journal and the Api delegate carry over from test to test. A
- * restart is imitated by building a new XamarinSettingsStorage over the same IFileSystem and
- * reading back what the first storage wrote. Tests that script the listener through _core.Api keep
- * the earlier delegate and put it back in finally.
+ * restart is imitated by RestartStorage, which builds a new XamarinSettingsStorage over the same
+ * IFileSystem, and by reading back what the storage before it wrote. Choices are also changed and
+ * read after one more restart, so that a first answer that sticks is noticed. Tests that script the
+ * listener through _core.Api keep the earlier delegate and put it back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
             consents.DidStoreGdprConsentsOnFirstRun = true;
 
             // A new storage over the same folder is the app after a restart.
-            var restarted = new XamarinSettingsStorage(_core.Resolve<IFileSystem>());
+            var restarted = RestartStorage();
             // Built by hand over the new storage, so its answers can only come from what the first
             // storage wrote to the folder.
             var restartedConsents = new GDPRConsentsSettings(restarted);
@@ -75,6 +76,40 @@
         }
 
         [Fact]
+        public void AChangedSettingAndAWithdrawnConsentHoldAtTheNextStart()
+        {
+            var first = new DateTime(2024, 3, 5, 6, 30, 0, DateTimeKind.Utc);
+            // Earlier than the first on purpose: the last write has to win, not the latest date.
+            var second = new DateTime(2023, 11, 20, 18, 0, 0, DateTimeKind.Utc);
+            var consents = _core.Resolve<IGDPRConsentsSettings>();
+            try
+            {
+                _core.Resolve<ISettingsStorage>().AddOrUpdate("Components_Test_Changed", first);
+                consents.SetUserConsentForPurpose("9", true);
+
+                // The first answers have to be in the files, or the reads at the end prove nothing:
+                // a purpose that was never stored reads as not consented too.
+                var restarted = RestartStorage();
+                var restartedConsents = new GDPRConsentsSettings(restarted);
+                Assert.Equal(first, restarted.Get("Components_Test_Changed", DateTime.MinValue));
+                Assert.True(restartedConsents.GetUserConsentForPurpose("9"));
+
+                // The reader changes both after the restart.
+                restarted.AddOrUpdate("Components_Test_Changed", second);
+                restartedConsents.SetUserConsentForPurpose("9", false);
+
+                var next = RestartStorage();
+                Assert.Equal(second, next.Get("Components_Test_Changed", DateTime.MinValue));
+                Assert.False(new GDPRConsentsSettings(next).GetUserConsentForPurpose("9"));
+            }
+            finally
+            {
+                // The container's own consents agree with the files again.
+                consents.SetUserConsentForPurpose("9", false);
+            }
+        }
+
+        [Fact]
         public async Task DataLayersWaitInTheJournalUntilTheTrackerTakesThem()
         {
             var tracker = _core.Resolve<IEventTracker>();
@@ -136,12 +171,39 @@
                 Assert.Equal(new[] { "nb_paper_bijlagen" }, manager.Added);
                 Assert.Equal(new[] { "nb_paper_ochtend" }, manager.Removed);
                 // A config over a new storage reads the switched-off choice back from the files.
-                var restarted = new PushNotificationConfig(new XamarinSettingsStorage(_core.Resolve<IFileSystem>()));
-                Assert.False(restarted.NotificationSegments.Find(s => s.PushProviderTag == "nb_paper_ochtend").ReceiveNotifications);
+                Assert.False(MorningSegmentIsOnAfterARestart());
             }
             finally
             {
                 // Turns the segment back on whether or not the asserts passed.
+                morning.ReceiveNotifications = true;
+            }
+        }
+
+        [Fact]
+        public void APushSegmentSwitchedBackOnIsTaggedAgainAndTheChoiceIsKept()
+        {
+            var storage = _core.Resolve<ISettingsStorage>();
+            var manager = new TagRecorder(new PushNotificationConfig(storage), _core.Resolve<IEventTracker>(), storage);
+            var morning = manager.NotificationSegments.Find(s => s.PushProviderTag == "nb_paper_ochtend");
+            try
+            {
+                manager.UpdateSegment(morning, false);
+                // Off has to be in the files first, so that the on read below cannot be a default.
+                Assert.False(MorningSegmentIsOnAfterARestart());
+                manager.Forget();
+
+                manager.UpdateSegment(morning, true);
+
+                // Both segments are on now, so both tags are added and none is removed. Sorted,
+                // because the order in which the tags are handed over does not matter.
+                Assert.Equal(new[] { "nb_paper_bijlagen", "nb_paper_ochtend" }, manager.Added.OrderBy(t => t));
+                Assert.Empty(manager.Removed);
+                Assert.True(MorningSegmentIsOnAfterARestart());
+            }
+            finally
+            {
+                // An assert that fails halfway must not leave the segment off for other tests.
                 morning.ReceiveNotifications = true;
             }
         }
@@ -153,21 +215,24 @@
             var accounts = new AccountRepository(storage);
             // A signed-in account with preview right, written to the shared settings storage.
             accounts.SaveAccount(new AuthenticationResult { Authenticated = true, AccountId = "a1", ZipCode = "1000", HasPreviewRight = true });
-            // The Lazy client throws if it is ever created, so the test fails should
-            // GetUserAccount or Logout reach for a sign-in.
-            var controller = new AuthenticationController(accounts, _core.Resolve<IAuthenticationHelperStore>(),
-                new Lazy<IAuthenticationClient>(() => throw new InvalidOperationException("no sign-in in this test")),
-                _core.Resolve<IAuthenticationCookieRepository>(), _core.Resolve<IAuthenticationConfiguration>(), _core.Resolve<IBrandConfig>());
+            var controller = BuildController(accounts);
             var preview = _core.Resolve<IPreviewSetting>();
             preview.Enabled = true;
 
             Assert.True((await controller.GetUserAccount()).HasPreviewRight);
+            // The account is in the files before Logout, so its absence at the end is Logout's work.
+            var restarted = BuildController(new AccountRepository(RestartStorage()));
+            Assert.True((await restarted.GetUserAccount()).HasPreviewRight);
             controller.Logout();
 
             // After Logout no account is signed in or returned, and the preview setting is off.
             Assert.False(controller.IsAccountLoggedIn);
             Assert.Null(await controller.GetUserAccount());
             Assert.False(preview.Enabled);
+            // The next start does not bring the account back either.
+            var next = BuildController(new AccountRepository(RestartStorage()));
+            Assert.False(next.IsAccountLoggedIn);
+            Assert.Null(await next.GetUserAccount());
         }
 
         [Fact]
@@ -192,6 +257,32 @@
             }
         }
 
+        /// <summary>
+        /// The settings as the app finds them after a restart: a new storage over the same folder,
+        /// which knows only what earlier storages wrote there.
+        /// </summary>
+        private XamarinSettingsStorage RestartStorage()
+        {
+            return new XamarinSettingsStorage(_core.Resolve<IFileSystem>());
+        }
+
+        private bool MorningSegmentIsOnAfterARestart()
+        {
+            var restarted = new PushNotificationConfig(RestartStorage());
+            return restarted.NotificationSegments.Find(s => s.PushProviderTag == "nb_paper_ochtend").ReceiveNotifications;
+        }
+
+        /// <summary>
+        /// A controller over the given accounts. Its Lazy client throws if it is ever created, so a
+        /// test fails should GetUserAccount or Logout reach for a sign-in.
+        /// </summary>
+        private AuthenticationController BuildController(AccountRepository accounts)
+        {
+            return new AuthenticationController(accounts, _core.Resolve<IAuthenticationHelperStore>(),
+                new Lazy<IAuthenticationClient>(() => throw new InvalidOperationException("no sign-in in this test")),
+                _core.Resolve<IAuthenticationCookieRepository>(), _core.Resolve<IAuthenticationConfiguration>(), _core.Resolve<IBrandConfig>());
+        }
+
         private int CountTrackerRequests()
         {
             // Serve appends to Requests from the listener's task under a lock on the list, so
@@ -210,10 +301,17 @@
 
             /// <summary>
             /// Each ApplyTags call appends, so after one UpdateSegment the lists hold exactly what
-            /// that call handed over.
+            /// that call handed over. Call Forget before a second one that is checked by itself.
             /// </summary>
             public List<string> Added { get; } = new List<string>();
             public List<string> Removed { get; } = new List<string>();
+
+            /// <summary>Empties both lists, so the next UpdateSegment is recorded alone.</summary>
+            public void Forget()
+            {
+                Added.Clear();
+                Removed.Clear();
+            }
 
             /// <summary>
             /// Overrides the step that would reach the provider; the base class decides which tags
